A button's Command in the template application settings can only be given in decimal. Command numbers are often documented in hexadecimal, but typing one as 0x8010 raises no error: the button silently ends up with a meaningless placeholder number. Please let Command be given in hexadecimal with a 0x prefix as well. Decimal values must keep their present meaning, and text that is not a number must be handled as it is today.

The Command branch takes the InnerText of the element and hands it straight to uint.TryParse. That overload reads plain decimal digits and knows nothing about a 0x prefix, so a hexadecimal number counts as unparsable text. The branch then falls back to 0x7FFFFFFF and stores that in uiCommand. The read does not fail, so whoever typed a perfectly clear number gets a button with the wrong command and no hint as to why.

With "0x8010" the present lines give uiCommand the value 2147483647, which is the fallback. Under the new lines the prefix is recognised, "8010" is read as hexadecimal and uiCommand becomes 32784. The text "8010" without a prefix still gives 8010, and "32784" still gives 32784, because anything lacking the prefix goes through the same uint.TryParse call with the same untouched string. I require the prefix on purpose. Trying hexadecimal whenever decimal fails would turn "abc" into 2748, although the comment beside the shift attribute names "abc" as an example of text that ends in the fallback.

I put the conversion in a small private method, tryParseCommand, with the same shape as uint.TryParse, so the branch keeps its if and its fallback assignment and only the call changes. Widening the number style in place would not do, since the hexadecimal style rejects the prefix itself and would also read "8010" as hexadecimal. The shift, id and ctrl attributes stay decimal only; they probably hold small numbers or flags, where hexadecimal brings little. The comment next to shift says the Command text follows the same rule as the attributes, which is no longer the whole truth, so it has to mention the exception.

Some inputs at the edges need care. The default decimal parse tolerates surrounding white space, so I trim before looking for the prefix, and an indented or line-wrapped hexadecimal value works too. "0X8010" is accepted like "0x8010". A bare "0x", a value such as "0xZZ", a space between prefix and digits, and "0x100000000", which is one beyond what a uint holds, all fail to convert and still end in 0x7FFFFFFF. Nothing new can throw here: Substring is only reached once the text starts with the two prefix characters, and InnerText of an element is a string even when the element is empty.

CfgDvDevice builds this object from the XML document and casts to it, and neither use is affected, as no public member changes. Since uiCommand holds only the number, a value typed in hexadecimal probably turns into decimal once the settings are saved; that keeps the stored form as it is, but I still have to check it on the writing side. A test should pin "0x8010" and " 0X8010 " to 32784, "8010" to 8010, and "abc", "0x" and "0x100000000" to 0x7FFFFFFF.

@@ -68,7 +68,8 @@
 										// Text that does not parse as a uint, such as "-1" or
 										// "abc", is stored as 0x7FFFFFFF instead of failing the
 										// read. The ctrl and id attributes and the Command text
-										// follow the same rule.
+										// follow the same rule, except that Command also accepts
+										// hexadecimal text with a 0x prefix.
 										if ( !uint.TryParse( att.Value, out valShift ) ) {
 											valShift = 0x7FFFFFFF;
 										}
@@ -98,7 +99,8 @@
 										}
 										else if ( 0 == string.Compare( childChildNode.Name, strTagCommand ) ) {
 											uint uiFeatureCommand;
-											if ( !uint.TryParse( childChildNode.InnerText, out uiFeatureCommand ) ) {
+											// Decimal, or hexadecimal with a 0x prefix.
+											if ( !tryParseCommand( childChildNode.InnerText, out uiFeatureCommand ) ) {
 												uiFeatureCommand = 0x7FFFFFFF;
 											}
 											butWrk.uiCommand = uiFeatureCommand;
@@ -178,6 +180,29 @@
 		ArrayList _arrTemplateApplicationList = new ArrayList();
 
 		/// <summary>
+		/// Converts the text of a Command element to a number. Text with a 0x prefix is read as
+		/// hexadecimal, any other text as decimal.
+		/// </summary>
+		/// <param name="strText">Text of the Command element</param>
+		/// <param name="uiCommand">Converted number, or 0 when the text cannot be converted</param>
+		/// <returns>true when the text was converted</returns>
+		static bool tryParseCommand( string strText, out uint uiCommand ) {
+			const string strHexPrefix = "0x";
+
+			// The decimal form allows surrounding white space, so the hexadecimal form does too.
+			string strTrimmed = strText.Trim();
+			if ( strTrimmed.StartsWith( strHexPrefix, true, CultureInfo.InvariantCulture ) ) {
+				// The hexadecimal number style does not accept the prefix itself.
+				return uint.TryParse(
+					strTrimmed.Substring( strHexPrefix.Length ),
+					NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture,
+					out uiCommand );
+			}
+			return uint.TryParse( strText, out uiCommand );
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public CfgDvElmtDRTemplateApp( XmlDocument xmlDoc )
